The child history panel shows every loaded event in one long list. Someone who wants to know when a child moved group, or when the status changed, has to read through all the ordinary data corrections in between, and it gets worse with each further page. Let the user narrow the panel to status changes, group changes or data changes, with everything shown by default as today. The choice must also hold for events loaded afterwards. When none of the loaded events match, the panel should say so instead of looking blank.

The history panel collects its events in a single vertical stack, and the button under it appends further ones. Each event can carry a status line, a group line and any number of field differences, but once those are turned into text nothing remembers which sort of change the event was. That is the root of the need: the information exists while the entry is being built and is thrown away straight after, so the panel has nothing to narrow by.

I want a drop-down above the events with four choices: everything, status, group and data. While an entry is built I note the kinds of change it contains and keep them next to its panel in an ordinary list. Choosing a kind then only switches the visibility of entries that already exist. I prefer this list to hanging the set on the element's Tag, because the association stays typed and needs no cast when it is read back.

The other route is to send the chosen kind with the history request. That would probably need support on the portal side, which I should not assume, and it would mean discarding the loaded events and restarting the nextBefore cursor on every change of choice. Filtering what is loaded leaves the cursor and hasMore handling as they are, at the price that a match further back appears only after more pages are fetched. The wording of the empty message therefore has to speak of loaded records and not of the whole history.

The delicate point is what counts as a status or group change. The present condition draws the line when either side is present, even if both sides are equal. Take an event with previousState "active", state "active", previousFields {a:1} and fields {a:1,b:2}. Today it gets a status line from "active" to "active" and a line for b. If I reused the drawing condition, it would turn up under status although nothing moved. I compare the two values instead, so this event is recorded only as a data change: it is hidden under status and group, and shown under data and under everything. Its text stays the same.

For a second example, an event with no oldGroupName and newGroupName "A" draws a dash followed by "A" today. Under the new comparison the missing side counts as an empty string, which differs from "A", so the event is a group change. That is right for a first placement. Comparing as strings with an empty fallback also makes an explicit JSON null equal to an absent key, where a token comparison would report a difference. For data changes the existing DeepEquals test already says exactly what I need, so the kind is recorded in the same branch that draws the difference.

An event may belong to several kinds, for example a group move that also alters a field, which is why I keep a set and not one value. An event that has only a decision or a reason has no kind and appears only under everything. That seems acceptable, since the choices describe what changed and the full list remains the default.

The filter has to run after each load as well as on each selection, otherwise a page fetched while "group" is chosen would show all its events. Running it at the end of the load covers the first page too, and that also sets the empty message to hidden before the panel is returned. With everything selected the message never shows, so a child without any events looks as before apart from the new drop-down. I attach the selection handler after the first load, so the initial selection triggers nothing.

Callers still receive a UIElement, though the returned stack now has four children instead of two, so any code that reaches into it by position should be checked. The new captions go through T, and translations for them probably have to be supplied elsewhere. A test should pin down the equal-status event, the first group placement, an event with two kinds, a second page loaded under an active choice, and the message appearing and disappearing as the choice changes.

@@ -204,6 +204,25 @@
         var events = new StackPanel { Spacing = 12 };
         var more = new Button { Content = T("Прикажи повеќе") };
         var before = "";
+        // Each loaded event is kept with the kinds of change it contains, so the filter can be
+        // applied without asking the portal again.
+        var entries = new List<(StackPanel Panel, HashSet<string> Kinds)>();
+        // The empty tag shows every event; the other tags match the recorded kinds.
+        var filter = new ComboBox { Width = compact ? 220 : 320 };
+        foreach (var (tag, label) in new[] { ("", "Сите промени"), ("state", "Статус"), ("group", "Група"), ("fields", "Податоци") })
+            filter.Items.Add(new ComboBoxItem { Content = T(label), Tag = tag });
+        filter.SelectedIndex = 0;
+        var empty = Text(T("Нема вакви промени во вчитаните записи."), 15);
+
+        // Hides the loaded events that lack the chosen kind. The message covers loaded events only,
+        // because older pages may still hold a match.
+        void ApplyFilter()
+        {
+            var chosen = (filter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
+            foreach (var (panel, kinds) in entries)
+                panel.Visibility = chosen == "" || kinds.Contains(chosen) ? Visibility.Visible : Visibility.Collapsed;
+            empty.Visibility = chosen != "" && !entries.Any(e => e.Kinds.Contains(chosen)) ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         async Task LoadAsync()
         {
@@ -218,12 +237,16 @@
                     var entry = new StackPanel { Spacing = 6 };
                     entry.Children.Add(Text($"{item["date"]} · {item["userName"]} · #{item["userId"]} · {T("Ревизија")} {item["revision"]}", 15));
                     entry.Children.Add(Text($"{T(item.Value<string>("module") ?? "")} · #{item["recordId"]} · {T(item.Value<string>("action") ?? "")}", 15));
+                    var kinds = new HashSet<string>();
                     // The state and group lines are shown when either side is present, with "—"
-                    // standing in for a missing side.
-                    foreach (var (oldKey, newKey, label) in new[] { ("previousState", "state", "Статус"), ("oldGroupName", "newGroupName", "Група") })
+                    // standing in for a missing side. Only sides that differ count as a change for
+                    // the filter.
+                    foreach (var (oldKey, newKey, label, kind) in new[] { ("previousState", "state", "Статус", "state"), ("oldGroupName", "newGroupName", "Група", "group") })
                     {
                         if (item[oldKey] is not null || item[newKey] is not null)
                             entry.Children.Add(Text($"{T(label)}: {T(item[oldKey]?.ToString() ?? "—")} → {T(item[newKey]?.ToString() ?? "—")}", 15));
+                        if ((item[oldKey]?.ToString() ?? "") != (item[newKey]?.ToString() ?? ""))
+                            kinds.Add(kind);
                     }
                     foreach (var key in new[] { "decision", "reason" })
                     {
@@ -238,14 +261,20 @@
                     foreach (var name in previous.Properties().Select(p => p.Name).Union(fields.Properties().Select(p => p.Name)))
                     {
                         if (!JToken.DeepEquals(previous[name], fields[name]))
+                        {
                             entry.Children.Add(Text($"{Label(name)}: {previous[name]?.ToString() ?? "—"} → {fields[name]?.ToString() ?? "—"}", 15));
+                            kinds.Add("fields");
+                        }
                     }
                     events.Children.Add(entry);
+                    entries.Add((entry, kinds));
                 }
                 // The next request continues from nextBefore. hasMore decides whether the button
                 // stays visible.
                 before = data.Value<string>("nextBefore") ?? "";
                 more.Visibility = data.Value<bool>("hasMore") ? Visibility.Visible : Visibility.Collapsed;
+                // The new events must follow the current choice too.
+                ApplyFilter();
             }
             finally
             {
@@ -259,6 +288,7 @@
             catch (Exception ex) { Error(ex); }
         };
         await LoadAsync();
-        return new StackPanel { Spacing = 12, Children = { events, more } };
+        filter.SelectionChanged += (_, _) => ApplyFilter();
+        return new StackPanel { Spacing = 12, Children = { filter, events, empty, more } };
     }
 }
